On Windows, when the MSYSTEM variable is set, the OpenSSH agent always uses its MSYS-specific transport. A program started from such a shell inherits the variable, so it has no way to ask for the OpenSSH agent over the plain Windows transport, even if that is where the user's keys are held.

Let callers explicitly request the OpenSSH agent over the plain Windows transport, whatever MSYSTEM says, and let them check beforehand whether that is supported. On other platforms the request should fail with PlatformNotSupportedException. The existing OpenSSH entry point must keep choosing exactly as it does today.

The OpenSSH agent class zixno picks its transport once, in its constructor. If hzcll.hejgr is true and the environment variable is present, it builds a cdjvu over oqxat and returns. Otherwise it takes mjenw off Windows and pgfco on Windows. The comments there identify the variable as MSYSTEM and pgfco as the plain Windows transport. The class has only a parameterless constructor, so whoever creates it cannot influence the choice.

That is a sensible default but a poor only option. Environment variables are inherited, so a program launched from an MSYS shell sees MSYSTEM whether or not it cares about that environment. The check is only for non-null, so any value at all diverts the agent to oqxat. A user whose keys sit in the agent behind the plain Windows transport probably finds that agent unreachable from such a shell, while the same program started elsewhere reaches it. The only way round it is to clear the variable before the agent is first used, which is process-wide state that other code may rely on.

I want the override to be explicit and leave the automatic choice alone. Changing the order of the tests, or falling back from one transport to the other, would alter what existing callers get and could make it unclear which agent answered. Sending callers to another flavor that happens to use pgfco would also be wrong: the flavor value handed to cdjvu would no longer be mxesy.sqsbx, and code that reads it may behave differently. So I give zixno a second constructor with a boolean, ignoreMsys, that disables only the MSYSTEM branch. The parameterless constructor stays, chains with false, and is still needed because the existing Lazy field creates the object through it.

Take Windows with MSYSTEM set to MINGW64. Today thryu returns an agent over oqxat, and there is no OpenSSH alternative. Afterwards thryu still returns the oqxat agent, since false leaves the condition as it was, while WindowsOpenSsh returns one built with mxesy.sqsbx, 200 and pgfco. On Windows with the variable absent, both end up on pgfco, though as two separate instances. I accept that: making one property return the other's object would bring the environment check back into a path whose whole point is to ignore it.

Off Windows the new request has no meaning. The constructor by itself would fall through to mjenw even with ignoreMsys true, so the property has to refuse first, otherwise it would hand back something that is not what its name promises. It checks IsWindowsOpenSshSupported, which is hzcll.hejgr, and throws PlatformNotSupportedException before touching the Lazy value, the same order thryu uses. I don't reuse mlsvd for this, because it is always true and says nothing about Windows. The message is a new constant in plain text beside the other not-supported messages, and the property passes it directly.

The new agent gets its own static Lazy field, so it is created on first use and shared like the rest. It needs a factory delegate, because the boolean has to be passed. A Lazy with a factory remembers an exception thrown by that factory, whereas one using the default constructor does not. The constructor here only creates a transport object and probably never throws, so I don't think the difference matters, and the default mode is still thread safe. The field belongs under the existing comment about first-use creation, which remains accurate for it.

Two comments need care. The summary of zixno says the transport depends on the platform and environment, which is no longer always so, and the comment above the final assignment speaks of Windows without MSYSTEM, while that line now also serves Windows with the variable ignored. Both should say so, or the next reader will take the fall-through for a mistake.

A test should pin down three cases. On Windows with MSYSTEM set before first use, thryu still uses oqxat and the new property uses pgfco. On Windows without it, both use pgfco. On other platforms, the support flag is false and the property throws. Since the agents are static and the choice is made once, each environment setting probably needs its own process, or the test can construct zixno directly if it has access to internals.

@@ -8,7 +8,8 @@
     public abstract class jmjds
     {
         /// <summary>
-        /// OpenSSH agent; the transport it uses depends on the platform and environment.
+        /// OpenSSH agent; the transport it uses depends on the platform and, unless it is told to
+        /// ignore MSYSTEM, on the environment.
         /// </summary>
         internal sealed class zixno : jmjds
         {
@@ -17,18 +18,23 @@
             private readonly cqjzn agent;
 
             public zixno()
+                : this(false)
+            {
+            }
+
+            public zixno(bool ignoreMsys)
             {
                 // Windows with MSYSTEM set picks its own transport instead of the plain Windows
-                // one.
-                if (hzcll.hejgr && Environment.GetEnvironmentVariable(fb.fq(0x6d86)) != null)
+                // one, unless the plain one was asked for.
+                if (!ignoreMsys && hzcll.hejgr && Environment.GetEnvironmentVariable(fb.fq(0x6d86)) != null)
                 {
                     // Every agent here is created with the same 200 argument.
                     agent = new cdjvu<oqxat>(mxesy.sqsbx, 200);
                     return;
                 }
 
-                // Non-Windows platforms get one transport, Windows without MSYSTEM the one Pageant
-                // also uses.
+                // Non-Windows platforms get one transport, Windows with MSYSTEM absent or ignored
+                // the one Pageant also uses.
                 agent = (!hzcll.hejgr) ? ((cqjzn)new cdjvu<mjenw>(mxesy.sqsbx, 200)) : ((cqjzn)new cdjvu<pgfco>(mxesy.sqsbx, 200));
             }
 
@@ -76,12 +82,15 @@
         private const string PageantNotSupported = "Pageant authentication agent is not supported on this platform.";
 
         private const string LegacyPageantNotSupported = "Legacy Pageant authentication agent is not supported on this platform.";
+
+        private const string WindowsOpenSshNotSupported = "Windows OpenSSH authentication agent is not supported on this platform.";
 
         /// <summary>
         /// Each agent is created on first use and shared afterwards; Lazy makes that creation
         /// thread safe.
         /// </summary>
         private static readonly Lazy<jmjds.zixno> openSshAgent = new Lazy<jmjds.zixno>();
+        private static readonly Lazy<jmjds.zixno> windowsOpenSshAgent = new Lazy<jmjds.zixno>(() => new jmjds.zixno(true));
         private static readonly Lazy<jmjds.pdudj> pageantAgent = new Lazy<jmjds.pdudj>();
         private static readonly Lazy<jmjds.lrodm> legacyPageantAgent = new Lazy<jmjds.lrodm>();
 
@@ -107,6 +116,25 @@
         }
 
         /// <summary>
+        /// Connects to an OpenSSH agent over the plain Windows transport, even when MSYSTEM is set.
+        /// </summary>
+        /// <value>
+        /// Instance of an agent.
+        /// </value>
+        /// <exception cref="T:System.PlatformNotSupportedException">
+        /// Windows OpenSSH authentication agent is not supported on this platform.
+        /// </exception>
+        public static jmjds WindowsOpenSsh
+        {
+            get
+            {
+                if (!IsWindowsOpenSshSupported)
+                    throw new PlatformNotSupportedException(WindowsOpenSshNotSupported);
+                return windowsOpenSshAgent.Value;
+            }
+        }
+
+        /// <summary>
         /// Connects to a local Pageant process.
         /// </summary>
         /// <value>
@@ -155,6 +183,14 @@
         public static bool mlsvd => true;
 
         /// <summary>
+        /// Gets a value indicating whether OpenSSH authentication agent can be used over the plain Windows transport.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> on Windows; <c>false</c> otherwise.
+        /// </value>
+        public static bool IsWindowsOpenSshSupported => hzcll.hejgr;
+
+        /// <summary>
         /// Gets a value indicating whether Pageant authentication agent is supported in the current environment.
         /// </summary>
         /// <value>
